The C# form of a remote hint cannot be used as it stands. When a hint has several readable properties, or both option lists of one setting, the same local variable is declared more than once, so the lines do not compile together. A method that returns something is written as a bare call, and nothing shows which arguments need ref or out. Once its placeholders are filled in, a C# hint should work as one block and show what each method hands back. ARSL hints must stay exactly as they are, and the first variable of each kind keeps its present name.

The hint text is built member by member into one StringBuilder, and each C# line is composed without regard to the lines before it. A property is read with var value = remoteAte.X; and an option list with a declaration of a variable called options. Both names are fixed strings. That is fine for a hint with a single such line, and wrong as soon as there are two, because C# does not accept a second declaration of the same name in one scope.

The clearest case needs only one member. The loop over getters can emit both GetAllOptions and GetCurrentOptions for the same option list. With an option named Filter of type string, the present output is string[] options = (string[])remoteAte.GetAllOptions("Filter"); followed by string[] options = (string[])remoteAte.GetCurrentOptions("Filter"); and the second line is a compile error. Two properties in one hint collide on value in the same way.

Methods have a different gap. Their line is always remoteAte.Name(parameters); with no regard to a return value. For a method that measures something, the returned figure is probably the very thing the reader is after, and the hint silently drops it. The ARSL form has no such issue, since it is a command line with no variables to declare.

The third gap is in the parameter names. The loop over the method's parameters writes each one as a placeholder in angle brackets and ignores how it is passed. If a parameter is an out parameter, the reader gets a call that the compiler refuses, and also misses the fact that a result comes back through it. Since the ParameterInfo is already in hand at that point, the information costs nothing to show.

For the variable names I use a small counter per name that lives for one ToString call. The first request for options gives options, the next gives options2, then options3. In the Filter example the first line stays as it is today and the second becomes string[] options2 = (string[])remoteAte.GetCurrentOptions("Filter");. Keeping the plain name for the first use matters, because hints with one property or one option list getter then read exactly as before.

I consider two alternatives for the collision. Wrapping each member in braces would make the names legal, but would hide the values from the code that is supposed to use them, and it still would not separate the two getters of one option list. Deriving a variable from the member name reads nicely, but it changes the text of every existing C# hint that declares a variable and can still clash when a hint mentions a member twice. Numbering is dull and predictable, and touches only the lines that are broken.

For results I write var, then a numbered name starting from result, in front of the call when the method returns something. Take a method Measure on the remote type with an ordinary parameter pin, an out parameter status and a double as return type. Today the C# line is remoteAte.Measure(<pin>, <status>); and it becomes var result = remoteAte.Measure(<pin>, out <status>);. The ARSL line is Measure <pin>, <status> before and after.

Deciding whether a method returns something needs the remote type, and overloads deserve care there. Asking the type for a single method by name throws when there are several, and this question is now asked for every method in a C# hint, including those whose argument text is given with the member. So I go through all public methods of that name and treat the call as returning a value only if at least one exists and none of them is void. With mixed overloads the hint falls back to the bare call, which is always valid. If no remote type is set, the answer is simply no, so a hint that never needed the type does not start to fail.

For the argument keyword, a parameter that is not passed by reference gets nothing. One that is gets out when it is marked as output only, and ref otherwise. Checking the by-reference property first matters, because an output marker can also sit on an ordinary array or buffer parameter, where writing out would be wrong. The keyword stands outside the angle brackets, so the placeholder name is unchanged and still matches any list of values written for it. I leave the variable itself to the reader and do not print a declaration with a type name, since reflection names are awkward for generic types.

The keyword is only added where parameter names are read from the remote interface. When the member supplies a configuration variable or a value name, there is no ParameterInfo behind that text, and I do not want to guess which position it corresponds to. Such calls still gain the result variable. The comment on mParameters needs to mention the keyword, and the summary of ToString should state what a C# hint now promises.

The method branch currently squeezes both languages into one conditional expression. Adding a third piece to it would make it hard to read, so I split it into an ARSL part and a C# part with the line end shared. ARSL still gets the name, then a space and the parameters only when there are any. The context help manager places the hint's text under its own heading in whichever language is active, so the better C# lines reach the user there without any change on that side.

A test should pin down the C# text for one option list with both getters, expecting options and options2, and for two properties, expecting value and value2. Further cases are a void method, a returning method, one with an out and a ref parameter, and an overloaded name with mixed return types that stays a bare call. Rendering the same hint twice must give the same text, which holds because the counters start afresh on each call. Finally, the ARSL text of all these hints should be compared in full, as it must not move by a single character.

@@ -42,12 +42,15 @@
         }
 
         /// <summary>
-        /// The hint in the given language, one line per command.
+        /// The hint in the given language, one line per command. In C# the result of a method is
+        /// kept in a local variable and no local variable is declared twice, so that the lines
+        /// can be used as one block once the placeholders are filled in.
         /// </summary>
         public string ToString(ContextHelpMgr.RemoteLanguage language)
         {
             bool arsl = language == ContextHelpMgr.RemoteLanguage.Arsl;
             StringBuilder sb = new StringBuilder();
+            Dictionary<string, int> locals = new Dictionary<string, int>();
             foreach (Member member in mMembers)
             {
                 if (member.IsProperty)
@@ -56,12 +59,22 @@
                     {
                         sb.Append(arsl ? member.Name + " <" + member.ValueName + ">" : "remoteAte." + member.Name + " = <" + member.ValueName + ">;").Append("\r\n");
                     }
-                    sb.Append(arsl ? member.Name + "?" : "var value = remoteAte." + member.Name + ";").Append("\r\n");
+                    sb.Append(arsl ? member.Name + "?" : "var " + mLocal("value", locals) + " = remoteAte." + member.Name + ";").Append("\r\n");
                 }
                 else
                 {
                     string parameters = mParameters(member, arsl);
-                    sb.Append(arsl ? member.Name + (parameters.Length > 0 ? " " + parameters : string.Empty) : "remoteAte." + member.Name + "(" + parameters + ");").Append("\r\n");
+                    if (arsl)
+                    {
+                        sb.Append(member.Name);
+                        if (parameters.Length > 0) sb.Append(" " + parameters);
+                    }
+                    else
+                    {
+                        if (mReturnsValue(member.Name)) sb.Append("var " + mLocal("result", locals) + " = ");
+                        sb.Append("remoteAte." + member.Name + "(" + parameters + ");");
+                    }
+                    sb.Append("\r\n");
                 }
                 RemoteHintFactory.OptionInfo options = member.Options;
                 if (options != null)
@@ -69,7 +82,7 @@
                     foreach (string getter in new string[] { options.GetAllOptions ? "GetAllOptions" : null, options.GetCurrentOptions ? "GetCurrentOptions" : null })
                     {
                         if (getter == null) continue;
-                        sb.Append(arsl ? getter + " " + options.Name : options.Type + "[] options = (" + options.Type + "[])remoteAte." + getter + "(\"" + options.Name + "\");").Append("\r\n");
+                        sb.Append(arsl ? getter + " " + options.Name : options.Type + "[] " + mLocal("options", locals) + " = (" + options.Type + "[])remoteAte." + getter + "(\"" + options.Name + "\");").Append("\r\n");
                     }
                 }
             }
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// The configuration variable and the value name given with the method, else the names of
-        /// its parameters on the remote interface.
+        /// its parameters on the remote interface, in C# with the ref or out keyword where the
+        /// parameter is passed by reference.
         /// </summary>
         private static string mParameters(Member member, bool arsl)
         {
@@ -105,9 +119,50 @@
             List<string> names = new List<string>();
             foreach (ParameterInfo parameter in method.GetParameters())
             {
-                names.Add("<" + parameter.Name + ">");
+                string modifier = arsl ? string.Empty : mModifier(parameter);
+                names.Add(modifier + "<" + parameter.Name + ">");
             }
             return string.Join(", ", names.ToArray());
         }
+
+        /// <summary>
+        /// True if the method hands back a result on the remote interface. With overloads all of
+        /// them must do so, as the hint does not say which one is meant.
+        /// </summary>
+        private static bool mReturnsValue(string name)
+        {
+            Type remoteAte = ContextHelpMgr.I.RemoteAteType;
+            if (remoteAte == null) return false;
+            bool found = false;
+            foreach (MethodInfo method in remoteAte.GetMethods())
+            {
+                if (method.Name != name) continue;
+                if (method.ReturnType == typeof(void)) return false;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The keyword C# needs in front of the argument, with a blank after it, or nothing.
+        /// </summary>
+        private static string mModifier(ParameterInfo parameter)
+        {
+            if (!parameter.ParameterType.IsByRef) return string.Empty;
+            return parameter.IsOut && !parameter.IsIn ? "out " : "ref ";
+        }
+
+        /// <summary>
+        /// The name for the next local variable of its kind: the plain name first, then the name
+        /// with a number from 2 on. The counts so far are kept in locals.
+        /// </summary>
+        private static string mLocal(string name, Dictionary<string, int> locals)
+        {
+            int count;
+            locals.TryGetValue(name, out count);
+            count++;
+            locals[name] = count;
+            return count == 1 ? name : name + count;
+        }
     }
 }
